When a batch of cloud scenes finishes with failures, the closing dialog gives only how many succeeded and failed. It doesn't say which scenes are missing, and the only way forward is to find each one in its category and click download again. After a short network drop that means a lot of hunting.

The closing dialog should name the failed scenes, keeping a long list short, and let the user retry just those on the spot, as often as they like. Totals should cover the whole batch. A batch without failures should look exactly as it does today.

The batch download walks the pending scenes in order, counts the ones that succeed, and derives the failures at the end as `pendingScenes.Count - succeeded`. That subtraction is the root of the gap. By the time the dialog is built, the code knows how many scenes failed but no longer knows which ones, because a failed `DownloadCloudSceneAsync` call leaves no trace except a counter that did not move.

The dialog then makes the user do the rest. Its text says failed items can be downloaded again from their category, and the only button is OK. With one failure out of three that is a nuisance. With a dozen failures after a dropped connection, the user has to work out which scenes are absent and click through categories one by one, although the loop held every one of those objects a moment earlier.

So the first thing I need is to remember the failures. I collect each scene whose download returns false into a list, in the order in which it was attempted. The failed count then becomes the length of that list, which equals the old subtraction for any input, since every scene either succeeds or lands in the list.

The second thing is a way to run the same steps over a smaller set. I move the per-scene work into `DownloadCloudSceneRoundAsync`, which takes a list of scenes and returns the failed ones. `DownloadPendingCloudScenesAsync` keeps the queue flag, the notifications and the panel hide, and loops over rounds: run one, add its successes to the running total, then either finish or make the failures the next round.

The obvious shortcut is for the method to call itself with the failed scenes once the dialog closes. I reject it because the inner call would run its own `finally`, clear `_downloadQueueActive` and schedule the panel hide, and then the outer call would do all of that again. The totals would also restart at zero, so the last dialog would describe only the final attempt. One loop inside one `try` keeps a single start and a single end for the whole batch.

I also considered retrying automatically a fixed number of times. The boolean result does not say why a scene failed, and a false may well come from a refusal or a declined prompt as well as from the network; that is probable rather than something I have confirmed. Repeating such a scene unasked would be annoying, so a retry happens only when the user chooses it. There is no cap on rounds either, because each one needs a fresh click.

Take three scenes A, B and C where B fails. Today the user sees 成功：2 and 失败：1, with no mention of B, and the batch is over. With the change the same dialog also carries 未下载：B and offers 重试失败项. If the user accepts, the second round holds only B, the panel shows 1/1, and the status line reads 正在重试下载云端场景（1/1）：B. If B now succeeds, the final dialog says 已下载 3 个云端场景, which counts the whole batch and not just the retry.

For a long list, take seven scenes that all fail. The names of the first five are joined with 、 and followed by 等 7 个场景, so the dialog stays readable and still states the full count. Five is a judgement call, and I keep it in a named constant. With exactly five failures all the names appear and there is no suffix, because the comparison is strictly greater than.

Some behaviour has to hold still. A batch with no failures keeps its success wording, title, single OK button and information icon. An empty list still produces a round with no failures, so it reports 0 downloaded scenes as before. In the first round the status line keeps its present wording and its present numbering, which counts from successes and can therefore lag behind the panel position. That mismatch is already described in a comment, and changing it is a separate question.

When there are failures, the dialog keeps its title, warning icon and both counts, but it becomes a two-button question. I compare the result with `MessageBoxResult.Yes` only, so declining or closing it by any other route ends the batch, as OK does today. The hint about downloading from the category stays in the text, reworded to sit beside the immediate retry, because it is still the right advice for someone who picks 稍后再说.

The progress panel needs a little thought. `_downloadQueueActive` remains true while the question is open, just as it is now while the summary dialog is open, and the hide timer is still scheduled only once, in `finally`. The single-scene download path checks that same flag before scheduling its own hide, so keeping it set across rounds stops the panel from vanishing between them. Each retried scene goes through `BeginDownloadPanel`, which cancels any pending hide anyway.

The closing queue text is the one value in `finally` that depends on the list. It uses `pendingScenes.Count` now, which would jump from 1/1 back to 3/3 after a retry of a single scene. I base it on the last round that ran instead. If no retry happens, that round is the original list, so the text is identical to the present one, including the empty string for an empty batch. The variable is declared before the `try` so that `finally` can read it even if a download throws.

Nothing changes for the caller, which awaits the same method with the same single argument. The returned task can simply take longer to finish when the user retries. The file's opening comment and the method summary both describe how a batch ends, so they need to mention the retry; the summary's promise of a single dialog at the end would otherwise be wrong.

A test, with the download and the dialog replaced by fakes, should pin down several things. A clean batch shows one OK dialog and never asks. A batch where the second of three fails asks once, retries only that scene and then reports three. A decline after a partly successful retry leaves counts that still add up to the original number. Retried scenes keep their original order, and successful ones are finalised exactly once. The five and six failure cases are worth a check each, since that is where the name list changes form.

@@ -3,7 +3,8 @@
  * account-center actions for license activation, device lists, purchase orders and payment
  * polling. A scene check goes through the scene-access service, the account session and the stored
  * license state, and may end in a prompt that opens the pricing page. Batch downloads show a
- * shared progress panel, and a cancellable timer hides that panel a short time after the batch
+ * shared progress panel, can retry their failed scenes on request, and a cancellable timer hides
+ * that panel a short time after the batch
  * ends. Creating an order opens an external checkout and then polls once per second until the
  * order is issued, a paid entitlement appears, the order expires, or CurrentLicenseOrderId
  * changes. _licenseState, _accountSession and the current-order fields are shared by all of these
@@ -32,6 +33,9 @@
 
 public partial class MainViewModel : ViewModelBase, IDisposable
 {
+    // Longer lists of failed scenes are cut to this many names in the batch summary.
+    private const int MaxListedFailedCloudScenes = 5;
+
     /// <summary>
     /// Returns true only when the scene may be downloaded, and shows a message or upgrade prompt on
     /// every false path. If the signed-in account is limited to a granted scene list, that list
@@ -170,54 +174,109 @@
     }
 
     /// <summary>
-    /// Downloads the scenes one at a time and in order. A failed scene does not stop the loop, and
-    /// the totals are reported in a single dialog at the end.
+    /// Downloads the scenes one at a time and in order. A failed scene does not stop the round.
+    /// After each round with failures the user may retry just those scenes, and the reported
+    /// totals always cover the whole batch.
     /// </summary>
     private async Task DownloadPendingCloudScenesAsync(IReadOnlyList<VirtualSet> pendingScenes)
     {
         var succeeded = 0;
+        var currentRound = pendingScenes;
         _downloadQueueActive = true;
         OnPropertyChanged(nameof(IsDownloadingAnyScene));
         CommandManager.InvalidateRequerySuggested();
         try
         {
-            var position = 0;
-            foreach (var scene in pendingScenes)
-            {
-                position++;
-                // The panel shows the queue position, while ActivationMessage counts from
-                // successes. With three scenes where the first fails, the second scene shows "2/3"
-                // on the panel and "(1/3)" in the message.
-                BeginDownloadPanel(scene, $"{position}/{pendingScenes.Count}");
-                ActivationMessage = $"正在下载云端场景（{succeeded + 1}/{pendingScenes.Count}）：{scene.Name}";
-                if (await DownloadCloudSceneAsync(scene, false, false))
+            var isRetry = false;
+            while (true)
+            {
+                var failedScenes = await DownloadCloudSceneRoundAsync(currentRound, isRetry);
+                succeeded += currentRound.Count - failedScenes.Count;
+                if (failedScenes.Count == 0)
                 {
-                    succeeded += 1;
-                    FinalizeDownloadedCloudScene(scene);
+                    // An empty list has no failures either, so the success wording is shown with a
+                    // count of 0.
+                    ShowAppMessageBox(
+                        $"已下载 {succeeded} 个云端场景，并更新到对应的本地分类。",
+                        "云端场景更新完成",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                    break;
                 }
-            }
-
-            // An empty list gives 0 successes and 0 failures, so the success wording is shown with
-            // a count of 0.
-            var failed = pendingScenes.Count - succeeded;
-            ShowAppMessageBox(
-                failed == 0
-                    ? $"已下载 {succeeded} 个云端场景，并更新到对应的本地分类。"
-                    : $"云端场景下载完成。\n\n成功：{succeeded}\n失败：{failed}\n\n失败项目可在对应分类中再次点击下载。",
-                "云端场景更新完成",
-                MessageBoxButton.OK,
-                failed == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+
+                if (!ConfirmFailedCloudSceneRetry(succeeded, failedScenes))
+                {
+                    break;
+                }
+
+                currentRound = failedScenes;
+                isRetry = true;
+            }
         }
         finally
         {
             _downloadQueueActive = false;
-            // The queue text is left at "N/N" even if some scenes failed. For an empty list it is
-            // cleared.
-            DownloadQueueText = pendingScenes.Count > 0 ? $"{pendingScenes.Count}/{pendingScenes.Count}" : string.Empty;
+            // The queue text is left at "N/N" of the last round even if some scenes failed. For an
+            // empty list it is cleared.
+            DownloadQueueText = currentRound.Count > 0 ? $"{currentRound.Count}/{currentRound.Count}" : string.Empty;
             OnPropertyChanged(nameof(IsDownloadingAnyScene));
             CommandManager.InvalidateRequerySuggested();
             ScheduleDownloadPanelHide();
         }
+    }
+
+    /// <summary>
+    /// Downloads one round of scenes and returns the failed ones in their original order.
+    /// </summary>
+    private async Task<IReadOnlyList<VirtualSet>> DownloadCloudSceneRoundAsync(IReadOnlyList<VirtualSet> scenes, bool isRetry)
+    {
+        var actionText = isRetry ? "正在重试下载云端场景" : "正在下载云端场景";
+        var failedScenes = new List<VirtualSet>();
+        var succeeded = 0;
+        var position = 0;
+        foreach (var scene in scenes)
+        {
+            position++;
+            // The panel shows the queue position, while ActivationMessage counts from successes.
+            // With three scenes where the first fails, the second scene shows "2/3" on the panel
+            // and "(1/3)" in the message.
+            BeginDownloadPanel(scene, $"{position}/{scenes.Count}");
+            ActivationMessage = $"{actionText}（{succeeded + 1}/{scenes.Count}）：{scene.Name}";
+            if (await DownloadCloudSceneAsync(scene, false, false))
+            {
+                succeeded += 1;
+                FinalizeDownloadedCloudScene(scene);
+            }
+            else
+            {
+                failedScenes.Add(scene);
+            }
+        }
+
+        return failedScenes;
+    }
+
+    /// <summary>
+    /// Reports the batch totals with the names of the failed scenes. Only the primary (Yes) button
+    /// starts another round.
+    /// </summary>
+    private bool ConfirmFailedCloudSceneRetry(int succeeded, IReadOnlyList<VirtualSet> failedScenes)
+    {
+        var failedNames = string.Join("、", failedScenes.Take(MaxListedFailedCloudScenes).Select(item => item.Name));
+        if (failedScenes.Count > MaxListedFailedCloudScenes)
+        {
+            failedNames += $" 等 {failedScenes.Count} 个场景";
+        }
+
+        var result = ShowAppMessageBox(
+            $"云端场景下载完成。\n\n成功：{succeeded}\n失败：{failedScenes.Count}\n未下载：{failedNames}\n\n" +
+            "失败项目可立即重试，也可稍后在对应分类中再次点击下载。",
+            "云端场景更新完成",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            primaryButtonText: "重试失败项",
+            secondaryButtonText: "稍后再说");
+        return result == MessageBoxResult.Yes;
     }
 
     /// <summary>
